Picking an edge of a GraphRegion with the mouse demands near pixel-perfect aim: the only slack is the width of the pen the edges are drawn with, so a thin line is very hard to grab when the drawing tool wants to split it. Please let the application give edges a wider, adjustable reach that scales with the pane. When several edges lie within that reach, the one closest to the mouse should win. The setting should be saved with the object, data saved earlier must still load, and picking must stay as it is for anyone who does not use it.

The public GetEdge clears the visited flags, takes the pane's scale factor, gets the pen from _line and hands that pen to the private walk starting at List[0]. The pen is what decides how near the mouse has to be, and the comment above the using statement says so outright: the hit tolerance is the width of the pen the edges are drawn with. Nothing lets an application say that it wants more.

That ties two unrelated things together. How thick a line looks is a matter of taste, while how easily it can be grabbed is a matter of handling. With a pen one pixel wide, the user has to land almost exactly on the line, and the only way to make that easier today is to draw the line thicker. DrawGraphTool stores the result of GetEdge as its clicked edge and passes a clicked edge to SplitEdge, so this aim matters for real editing work.

A small example shows it. Take scale factor 1, a pen of width 1 and a horizontal edge that maps to the pixels (0,0) and (100,0). A press at (50,3) is three pixels from the line. The pen covers only half a pixel on each side, so GetEdge returns null under the present lines, although the user clearly means that edge.

I want a property on GraphRegion, EdgeHitTolerance, next to SmoothTension, holding extra reach in pixels at scale factor 1. GetEdge multiplies it by the scale factor it already has and adds half the pen width, since the pen is centred on the line. With a tolerance of 4 the reach in the example is 0.5 plus 4, or 4.5 pixels. The press at (50,3) is at distance 3 and now finds the edge.

The cheapest way would be to hand the existing walk a wider pen. I decide against that because the existing walk stops at the first edge that matches. With a hairline that rarely matters, but once the reach is several pixels, the bands of neighbouring edges overlap, and the answer would depend on the order in which edges were added instead of where the mouse is. For a tool that splits the edge it gets, picking the wrong neighbour is worse than picking none.

So with a positive tolerance GetEdge uses a second walk, FindNearestEdge, which visits every reachable edge and keeps the closest. It starts with nearest equal to the reach and accepts an edge only when its distance is strictly smaller, lowering nearest each time. Suppose a second edge maps to (0,6) and (100,6), and the mouse is at (50,4). The first edge is at distance 4 and the second at distance 2. Whichever is walked first, the second one is returned. If the distances are equal, the edge met first stays, so the result is still predictable.

The distance itself is plain geometry. The mouse is projected onto each straight piece between neighbouring mapped points, the projection is clamped to the piece, and the smallest distance counts. Clamping matters at the ends: at (103,4) the nearest point of the first edge is (100,0), which gives a distance of 5 and a miss with a reach of 4.5, where an unclamped line would report 4 and a false hit. Two end points that map to the same pixel would lead to a division by zero, so in that case the fraction stays 0 and the distance is simply that to the point.

I get the points from GetEdgeLinePoints, with the count it returns, so skipped points are never measured. When it returns false the edge is not measured, but the walk still goes on through its other end, so one edge that fails to map does not hide the ones behind it. Marking each edge as visited before going further keeps the walk finite on a graph that is full of rings, and the flags are already cleared at the top of GetEdge.

Both modes start from List[0] and so search only the edges reachable from there. I keep that on purpose. Widening the search to separate pieces of the graph is a different question from how close the mouse has to be, and the two modes should not disagree about which edges exist.

The default is 0, and the new branch is taken only for values greater than 0. Anyone who never touches the property goes through the same call with the same pen as now. Comparing with greater than 0 also means that a negative number or NaN falls back to the pen width, so the setter needs no check of its own. The property comment states this, because otherwise a caller might expect an exception.

The setting belongs to the object in the same way as the tension, so it should survive saving. GetObjectData writes it under its own key after the selected region. Reading needs more care: GetSingle throws when a key is missing, and data saved earlier does not have this one. The deserializing constructor therefore goes through the entries of info first and calls GetSingle only when the name is there. Without it the field keeps 0, which is exactly the picking that such data has today. The keys already in use, and what is stored under them, stay as they are.

I also weighed not saving the value at all, on the grounds that it only concerns the mouse. But a region would then lose its reach after a round trip while keeping its tension, and that would look like a fault. The reverse direction, newer data read by an older build, should work too, because that constructor asks for its keys by name and has no reason to notice another one.

HitTest on the region is what the curve code calls for general hit testing, and it probably relies on GetEdge for its edge part, so a wider reach should make selecting the region by its outline easier as well. That is welcome, but it is still worth checking in the select tool that a generous tolerance does not take presses meant for a neighbouring curve. The comment about the pen width in GetEdge is no longer the whole truth, so it has to say that it describes the case without a tolerance. The summary of GetObjectData lists what is written and needs the new value too.

A test should pin four things. With the default, a press three pixels off a one-pixel edge finds nothing. With a tolerance of 4 at scale factor 1, it finds the edge. With two edges in reach, the closer one is returned whichever was added first. And a round trip keeps the value, while data without the key loads with 0. The scale factor deserves a case as well: at factor 2 a tolerance of 4 adds 8 pixels, so the reach grows along with the rest of the pane.

@@ -35,6 +35,11 @@
         /// </summary>
         float _smoothTension;
         /// <summary>
+        /// Extra reach of the mouse around an edge, in pixels at scale factor 1; 0 leaves only the
+        /// pen width as the reach.
+        /// </summary>
+        private float _edgeHitTolerance;
+        /// <summary>
         /// Cache of closed regions; it stays null until SplitRegions builds it with GetRegions, and
         /// Draw fills regions only when it is non-null.
         /// </summary>
@@ -49,7 +54,8 @@
 
 		/// <summary>
 		/// Writes the base LineItem state first, then the tension, the vertex list, the region
-		/// cache and the selected region, under the keys that the deserializing constructor reads
+		/// cache, the selected region and the edge hit tolerance, under the keys that the
+		/// deserializing constructor reads
 		/// back.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -62,6 +68,7 @@
 			info.AddValue("vertices", this.List);
 			info.AddValue("regions", _regions);
 			info.AddValue("selectedRegion", _selectedRegion);
+			info.AddValue("edgeHitTolerance", _edgeHitTolerance);
 		}
 
 		/// <summary>
@@ -75,6 +82,16 @@
 			_points = (VertexList)info.GetValue("vertices", typeof(VertexList));
 			_regions = (CloseRegions)info.GetValue("regions", typeof(CloseRegions));
 			_selectedRegion = (ClosedRegion)info.GetValue("selectedRegion", typeof(ClosedRegion));
+			// Data saved before the tolerance existed lacks this key, and GetSingle throws on a
+			// missing key, so the entries are searched first; without it the field stays 0.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "edgeHitTolerance")
+				{
+					_edgeHitTolerance = info.GetSingle("edgeHitTolerance");
+					break;
+				}
+			}
 		}
 
        #endregion
@@ -96,6 +113,20 @@
            set{ _smoothTension = value;}
        }
        /// <summary>
+       /// Extra distance, in pixels at scale factor 1, at which GetEdge still finds an edge. It is
+       /// scaled with the pane and added to half the width of the edge pen.
+       /// </summary>
+       /// <remarks>
+       /// With a value above 0, GetEdge returns the edge closest to the mouse within that reach.
+       /// With 0 (the default), a negative value or NaN, only the pen width counts and the first
+       /// edge hit is returned.
+       /// </remarks>
+       public float EdgeHitTolerance
+       {
+           get{ return _edgeHitTolerance; }
+           set{ _edgeHitTolerance = value;}
+       }
+       /// <summary>
        /// 区域上的符号
        /// </summary>
        public Symbol Symbol
@@ -158,11 +189,20 @@
             if (this.List.Count > 0)
             {
                 float scaleFactor = pane.CalcScaleFactor();
-                // The hit tolerance is the width of the pen the edges are drawn with, at the same
-                // scale factor.
+                // Without EdgeHitTolerance the hit tolerance is the width of the pen the edges are
+                // drawn with, at the same scale factor.
                 using (Pen p = this._line.GetPen(pane, scaleFactor))
                 {
-                    // Only edges reachable from the first vertex are searched.
+                    // Only edges reachable from the first vertex are searched, with or without an
+                    // extra tolerance.
+                    if (this._edgeHitTolerance > 0f)
+                    {
+                        // Example: pen width 1, tolerance 4 and scale 1 give a reach of 4.5 px.
+                        double nearest = p.Width / 2f + this._edgeHitTolerance * scaleFactor;
+                        Edge nearestEdge = null;
+                        this.FindNearestEdge(pane, ptMouse, this.List[0], scaleFactor, ref nearest, ref nearestEdge);
+                        return nearestEdge;
+                    }
                     return this.GetEdge(pane, ptMouse, this.List[0], p, scaleFactor);
                 }
             }
@@ -228,6 +268,71 @@
             return null;
         }
         /// <summary>
+        /// Depth-first walk over every unvisited edge reachable from v. An edge closer to the mouse
+        /// than nearest becomes nearestEdge and lowers nearest to its distance, so the caller passes
+        /// the reach in nearest and gets the closest edge, or null when none is within reach. Of
+        /// two equally close edges the one met first is kept.
+        /// </summary>
+        private void FindNearestEdge(GraphPane pane, PointF ptMouse, Vertex v, float scaleFactor, ref double nearest, ref Edge nearestEdge)
+        {
+            foreach (Edge edge in v.Edges)
+            {
+                PointF[] arrLines;
+                int count;
+                if (edge.IsVisited)
+                {
+                    continue;
+                }
+                edge.IsVisited = true;
+                if (this.GetEdgeLinePoints(pane, v, edge.GetOtherVertex(v), scaleFactor, out arrLines, out count))
+                {
+                    double distance = DistanceToLines(ptMouse, arrLines, count);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        nearestEdge = edge;
+                    }
+                }
+                // The walk goes on through the other end even when this edge failed to map.
+                this.FindNearestEdge(pane, ptMouse, edge.GetOtherVertex(v), scaleFactor, ref nearest, ref nearestEdge);
+            }
+        }
+        /// <summary>
+        /// Smallest distance in pixels from pt to the straight pieces joining the first count
+        /// entries of arrLines; count is at least 2.
+        /// </summary>
+        private static double DistanceToLines(PointF pt, PointF[] arrLines, int count)
+        {
+            double smallest = double.MaxValue;
+            for (int i = 1; i < count; i++)
+            {
+                smallest = Math.Min(smallest, DistanceToSegment(pt, arrLines[i - 1], arrLines[i]));
+            }
+            return smallest;
+        }
+        /// <summary>
+        /// Distance from pt to the nearest point of the segment from start to end.
+        /// </summary>
+        private static double DistanceToSegment(PointF pt, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // t is the position of the nearest point along the segment, 0 at start and 1 at end.
+            // It stays 0 when both ends fall on the same pixel position.
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+                // Clamping keeps a point beyond an end from being measured against the
+                // prolonged line.
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double offsetX = pt.X - (start.X + t * dx);
+            double offsetY = pt.Y - (start.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+        /// <summary>
         /// 将发生修改的边分裂成两个小边
         /// </summary>
         public void SplitEdge(Edge oldE, Vertex v)
@@ -380,6 +485,7 @@
             // _points must be a VertexList because List, SetEdgeVisited and GetRegions cast it.
             _points = new VertexList();
             _smoothTension = 0.6F;
+            _edgeHitTolerance = 0F;
   
             _line = new Line();
             _regions = null;
